MemoryService spells out its pixel layout by hand in almost every member. The four-byte pixel size, the row and column arithmetic and the reordering that moves alpha between the two ends of a pixel are repeated in slightly different forms, so a mistake in one copy would silently shift colours or rows. I want the pixel size, the addressing and both directions of the alpha move each stated once, with all members relying on them. This is a rewrite only: bytes produced, exceptions thrown and the members other files call must stay exactly as they are.

The surface keeps its pixels in one flat byte array, four bytes per pixel, row after row. Only the comments state that as a rule of the class. Each member restates it: the allocation multiplies width by height by 4, the capacity check does the same multiplication again, the compatible-surface copy works out a source offset with its own formula, the stream writer starts each row at 4 * i * Width, and the line reader multiplies Bounds.Width by 4. The loops in Clear and ConvertFromRgba step by a bare 4 as well.

The reordering is the more delicate part. ConvertFromRgba rotates each pixel right, so the last byte goes to the front. ToggleForm rotates left while filling a row buffer, and ReadProcessedImageLine rotates left in place after copying a row. The last two are the same operation written in two styles, one with four indexed reads from a running stride and one with a temp variable. To confirm that they agree, I have to trace both by hand.

They do agree today. With a stored pixel of 128, 10, 20, 30, ToggleForm puts 10, 20, 30, 128 into its row buffer, and ReadProcessedImageLine leaves 10, 20, 30, 128 in the caller's buffer. So this is not a wrong result to repair. The risk is that the next person to touch one of them has no sign that the other must follow, and a slip there gives plausible-looking pixels with swapped channels and no exception at all.

I therefore want a small group of private members that own the layout: a constant for the pixel size, one function for the byte size of a block of pixels, one for the offset of a pixel, and one for each direction of the alpha move. Everything else asks them. Keeping them private matters, because the members that override the base class are what other files rely on, and none of those needs a new signature.

For the leftward move I considered copying the row first and then rotating in place, in both places. ReadProcessedImageLine already works that way, with Buffer.BlockCopy. Doing the same in ToggleForm would change what happens when the attached array is too short for the surface: today the indexed read throws IndexOutOfRangeException, whereas BlockCopy would throw ArgumentException. Exceptions are to stay, so that route is out.

Instead the leftward helper takes a source and a target, each with an offset, plus a length. ToggleForm passes the bitmap and its row buffer, and ReadProcessedImageLine passes the caller's buffer as both. That is safe in place because the front byte is saved before anything is written, and each later byte is read from one position ahead of the one being filled. For 128, 10, 20, 30 the writes give 10, then 20, then 30, and finally the saved 128. ReadProcessedImageLine keeps its BlockCopy, so a bad row or a short buffer still fails there before any rotation.

The rightward move only ever runs over the whole array, so its helper takes just the array. An input pixel of 10, 20, 30, 128 becomes 128, 10, 20, 30 under the present loop and under the new one. The loop still runs to the array's length rather than to the surface's bounds. An array attached through AllocateReference can be larger than the surface, and narrowing the range would change which bytes get touched. It also still reads the fourth byte first, so an array whose length is not a multiple of four fails at the same point with the same exception.

The offset function needs care about what its arguments mean. The buffer knows nothing of the surface's origin, so rows and columns count from the first stored pixel, and the compatible-surface copy subtracts Bounds.X1 and Bounds.Y1 before calling it. With an origin of zero, Width 10, x 2 and y 3, the first copied row starts at (3 * 10 + 2) * 4, which is 128, and the next at 168. Both match what the inline formula yields now.

On the destination side of that copy, row k of the new surface begins after k full rows of the requested width, which is the byte size of a block width by k. For a width of 5 that is 0, 20, 40 and so on, identical to k * width * 4. I leave the behaviour for regions that reach beyond the surface alone. A region running past the array still makes Array.Copy throw, and one that only crosses the right edge still picks up bytes from the following row. Whether that should be clipped is a separate decision about results, and this work promises none.

ReadProcessedImageLine measures its row with Bounds.Width, while ToggleForm uses Width. They are probably the same value, but that depends on the base class and still has to be checked. I keep each member on the property it uses now and only take the pixel size from the shared place. The count parameter is not consulted when the row length is worked out, and I do not start honouring it, since a caller may pass something other than the full row length today.

Clear is a near miss for sharing. It writes its four arguments in the order given, with no move of alpha, and its comment says that this differs from ConvertFromRgba. Routing it through a reordering helper would break that, so only its step changes. The white blending that follows the conversion likewise keeps reading channels by index, with alpha first. It happens in one place only, so there is no second copy to reconcile, and its loop simply steps by the shared pixel size.

Cost should barely move. The stream writer still uses one row buffer for all rows and still makes one Write per row, and the conversion is still one pass over the array for the rotation. The new calls happen per row or per buffer, never per pixel. The pixel size is a compile-time constant, so assigning it to channelCount is as safe as assigning the literal, whatever integral type that field has.

Tests should pin bytes rather than structure. A surface two pixels wide holding 255, 1, 2, 3, 128, 4, 5, 6 should stream 1, 2, 3, 255, 4, 5, 6, 128, and ReadProcessedImageLine for the same row should give the same eight bytes. Calling it with a nonzero offset should leave the bytes before that offset untouched, which guards the in-place use of the shared helper.

Beyond that I would cover a compatible copy taken from a surface whose origin is not zero, because swapped row and column arguments would show up there first. I would also cover ConvertFromRgba on an attached array larger than the bounds, so the full-array range stays deliberate. Finally, a 10 by 10 request should be accepted with exactly 400 bytes and refused with 399, since the capacity check and the allocation now rest on the same calculation.

@@ -5,6 +5,8 @@
  * match those bounds unless AllocateReference replaces it. ConvertFromRgba moves each pixel's last
  * byte to the front and can then flatten translucent pixels onto white. ToggleForm and
  * ReadProcessedImageLine move the first byte back to the end as pixels leave the surface.
+ * The pixel size, the addressing of pixels and both moves of the alpha byte are defined once, in
+ * the "Pixel layout" region; the other members should use those helpers instead of repeating them.
  */
 using System;
 using System.IO;
@@ -41,12 +43,85 @@
 
         #endregion
 
+        #region Pixel layout
+
+        /// <summary>
+        /// The number of bytes that one pixel takes in the buffer.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Gets the number of bytes that a block of pixels takes.
+        /// </summary>
+        /// <param name="width">The width of the block in pixels.</param>
+        /// <param name="height">The height of the block in pixels.</param>
+        private static int GetByteCount(int width, int height)
+        {
+            // A single row is a block of height 1, so a row of 10 pixels takes 40 bytes.
+            return width * height * BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Gets the position in the buffer of the first byte of a pixel.
+        /// </summary>
+        /// <param name="column">The column, counted from the first stored column.</param>
+        /// <param name="row">The row, counted from the first stored row.</param>
+        private int GetPixelOffset(int column, int row)
+        {
+            // The origin of Bounds is not applied here, callers subtract it when they need to.
+            return (row * Width + column) * BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Moves the last byte of every pixel to the front, in place.
+        /// </summary>
+        /// <param name="pixels">The pixels to reorder.</param>
+        private static void MoveAlphaToFront(byte[] pixels)
+        {
+            byte alpha;
+            // The bytes [p0,p1,p2,p3] become [p3,p0,p1,p2].
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                alpha = pixels[i + 3];
+                pixels[i + 3] = pixels[i + 2];
+                pixels[i + 2] = pixels[i + 1];
+                pixels[i + 1] = pixels[i];
+                pixels[i] = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Copies pixels while moving the first byte of each one to the end, the reverse of
+        /// MoveAlphaToFront.
+        /// </summary>
+        /// <param name="source">The array to read from.</param>
+        /// <param name="sourceOffset">The position of the first byte to read.</param>
+        /// <param name="target">The array to write to, which may be the source itself.</param>
+        /// <param name="targetOffset">The position of the first byte to write.</param>
+        /// <param name="length">The number of bytes to process.</param>
+        private static void MoveAlphaToEnd(byte[] source, int sourceOffset, byte[] target, int targetOffset, int length)
+        {
+            byte alpha;
+            // The bytes [p0,p1,p2,p3] become [p1,p2,p3,p0]. The first byte is saved before any
+            // write, so the same array and offset can be used on both sides.
+            for (int i = 0; i < length; i += BytesPerPixel)
+            {
+                alpha = source[sourceOffset + i];
+                target[targetOffset + i] = source[sourceOffset + i + 1];
+                target[targetOffset + i + 1] = source[sourceOffset + i + 2];
+                target[targetOffset + i + 2] = source[sourceOffset + i + 3];
+                target[targetOffset + i + 3] = alpha;
+            }
+        }
+
+        #endregion
+
         internal override void TestStub(int x, int y, int width, int height)
         {
             this.hasAlphaChannel = true;
             // Buffer size is width*height*4, so a 10x5 surface gets 200 bytes, all zero.
-            this.bitmap = new byte[width * height * 4];
-            this.channelCount = 4;
+            this.bitmap = new byte[GetByteCount(width, height)];
+            this.channelCount = BytesPerPixel;
             this.type = PdfRenderingSurfaceType.ArgbByte;
             this.Bounds = new BoundingBox(x, y, x + width, y + height);
         }
@@ -67,17 +142,8 @@
         /// </summary>
         public override void ConvertFromRgba()
         {
-            byte rawX;
-            // Rotates each pixel right by one byte: the bytes [p0,p1,p2,p3] become [p3,p0,p1,p2],
-            // so the former last byte becomes alpha at index 0.
-            for (int i = 0; i < bitmap.Length; i += 4)
-            {
-                rawX = bitmap[i + 3];
-                bitmap[i + 3] = bitmap[i + 2];
-                bitmap[i + 2] = bitmap[i + 1];
-                bitmap[i + 1] = bitmap[i];
-                bitmap[i] = rawX;
-            }
+            // Covers the whole buffer, even if an attached one is larger than Bounds.
+            MoveAlphaToFront(bitmap);
 
             // After the rotation, alpha is at index 0, which the blend below relies on.
             if (this.EnableMemory)
@@ -85,7 +151,7 @@
                 byte b, g, r, a;
                 int ac;
 
-                for (int j = 0; j < bitmap.Length; j += 4)
+                for (int j = 0; j < bitmap.Length; j += BytesPerPixel)
                 {
                     a = bitmap[j];
 
@@ -135,7 +201,7 @@
                     // Source offset for row k is ((y-Y1+k)*Width+(x-X1))*4; with X1=Y1=0,
                     // Width=10, x=2, y=3, row 0 starts at byte 128. Array.Copy throws if the
                     // requested region runs past this buffer.
-                    Array.Copy(bitmap, ((y - Bounds.Y1 + k) * Width + (x - Bounds.X1)) * 4, ei.bitmap, k * width * 4, width * 4);
+                    Array.Copy(bitmap, GetPixelOffset(x - Bounds.X1, y - Bounds.Y1 + k), ei.bitmap, GetByteCount(width, k), GetByteCount(width, 1));
                 }
             }
 
@@ -148,7 +214,7 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            for (int i = 0; i < bitmap.Length; i += 4)
+            for (int i = 0; i < bitmap.Length; i += BytesPerPixel)
             {
                 // Writes the bytes in the given order with no reordering, unlike ConvertFromRgba.
                 bitmap[i] = r;
@@ -164,23 +230,14 @@
         /// <param name="stream">The stream to write to.</param>
         internal override void ToggleForm(Stream stream)
         {
-            int stride = 0;
             // One row buffer is reused for every row, so each Write sends exactly Width*4 bytes.
-            byte[] buf = new byte[4 * Width];
+            byte[] buf = new byte[GetByteCount(Width, 1)];
 
             for (int i = 0; i < Height; i++)
             {
-                stride = 4 * i * Width;
-                for (int j = 0; j < Width; j++)
-                {
-                    // Moves byte 0 of each pixel to the end, the reverse of the rotation in
-                    // ConvertFromRgba.
-                    buf[4 * j] = bitmap[stride + 1];
-                    buf[4 * j + 1] = bitmap[stride + 2];
-                    buf[4 * j + 2] = bitmap[stride + 3];
-                    buf[4 * j + 3] = bitmap[stride + 0];
-                    stride+=4;
-                }
+                // Undoes the reordering of ConvertFromRgba in the row buffer only, the surface
+                // itself keeps alpha at the front.
+                MoveAlphaToEnd(bitmap, GetPixelOffset(0, i), buf, 0, buf.Length);
 
                 stream.Write(buf, 0, buf.Length);
             }
@@ -195,7 +252,7 @@
         {
             // A 10x10 surface needs 400 bytes, so this is true only if the buffer holds at least
             // that many.
-            return width * height * 4 <= bitmap.Length;
+            return GetByteCount(width, height) <= bitmap.Length;
         }
 
         /// <summary>
@@ -214,21 +271,13 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            int rowLength = Bounds.Width * 4;
+            int rowLength = GetByteCount(Bounds.Width, 1);
 
             // Copies one full row, Bounds.Width*4 bytes, starting at row y.
             Buffer.BlockCopy(Bitmap, y * rowLength, buffer, offset, rowLength);
 
-            byte temp;
-            for (int i = offset; i < offset + rowLength; i += 4)
-            {
-                // Rotates each copied pixel left, so [p0,p1,p2,p3] becomes [p1,p2,p3,p0].
-                temp = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = temp;
-            }
+            // Reorders the copied row in place, so the surface itself stays untouched.
+            MoveAlphaToEnd(buffer, offset, buffer, offset, rowLength);
         }
     }
 }
